The check for repetitive AI output tests its tail in two hand-written ways, one for a single repeated character and one for repeated blocks. Both ask the same question, so the rule should be stated once and be easier to verify, with exactly the same text accepted and rejected.

HasPathologicalRepetition answers one question twice. First it walks back from the last character with a run counter until RepeatedCharacterLimit is reached. Then, for every patternLength from 2 to 64, it compares the final block with each earlier block, using a matches flag, a segmentStart, a previousStart and two nested loops. A run of one character is just a block of length one repeated RepeatedCharacterLimit times, so the separate counter adds nothing but a second set of bounds to get right.

I want a single helper that takes a block length and a repeat count and says whether the text ends that way. The nested loops can also go. If every character after the first block equals the one blockLength positions before it, all the blocks are equal, and the reverse holds too. That turns the comparison into one backward loop with an early return and no flag. I could extract the nested loops unchanged, but that would only move the awkward index arithmetic elsewhere.

Take "ab" repeated 128 times, 256 characters in all. At length 2 the present code sets segmentStart to 254 and compares that block with the ones starting at 252 down to 0, and it returns true. The new loop compares index 255 with 253, and so on down to 2 with 0, and also returns true. If the first character becomes "x", the present code fails on its last repeat, where previousStart is 0. The new loop fails when it compares index 2 with 0. Neither reports a repetition at that length.

The length guard moves into the helper as a negative start position, so a text exactly long enough is still examined and a shorter one is not. The early exit for short text stays, because it avoids trying every length on a small reply. The calculation of requiredRepeats is untouched. Tests should pin both sides of each boundary: a run at RepeatedCharacterLimit and one character short of it, the 256-character case above with and without the altered first character, and a 64-character block at 7 and 8 repeats.

@@ -63,27 +63,28 @@
         private static bool HasPathologicalRepetition(StringBuilder value)
         {
             if (value.Length < RepeatedCharacterLimit) return false;
-            var last = value[value.Length - 1]; var run = 1;
-            for (var index = value.Length - 2; index >= 0 && value[index] == last; index--) { run++; if (run >= RepeatedCharacterLimit) return true; }
+            if (EndsWithRepeatedBlock(value, 1, RepeatedCharacterLimit)) return true;
             for (var patternLength = 2; patternLength <= 64; patternLength++)
             {
                 // This is the ceiling of 256 divided by the length, but at least 8. Length 2 needs
                 // 128 repeats (256 characters), length 40 needs 7 raised to 8 (320 characters),
                 // and length 64 needs 8 (512 characters).
                 var requiredRepeats = Math.Max(8, (RepeatedPatternLimit + patternLength - 1) / patternLength);
-                if (value.Length < patternLength * requiredRepeats) continue;
-                var matches = true;
-                var segmentStart = value.Length - patternLength;
-                for (var repeat = 1; repeat < requiredRepeats && matches; repeat++)
-                {
-                    // Compares the final block with each earlier block of the same length,
-                    // stepping back one block at a time.
-                    var previousStart = segmentStart - patternLength * repeat;
-                    for (var offset = 0; offset < patternLength; offset++) { if (value[segmentStart + offset] != value[previousStart + offset]) { matches = false; break; } }
-                }
-                if (matches) return true;
+                if (EndsWithRepeatedBlock(value, patternLength, requiredRepeats)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the text ends with one block repeated back to back the given number of times:
+        /// every character after the first block equals the one blockLength positions before it.
+        /// </summary>
+        private static bool EndsWithRepeatedBlock(StringBuilder value, int blockLength, int repeats)
+        {
+            var start = value.Length - blockLength * repeats;
+            if (start < 0) return false;
+            for (var index = value.Length - 1; index >= start + blockLength; index--) { if (value[index] != value[index - blockLength]) return false; }
+            return true;
         }
     }
 
